A quick code records in NumberWide how many windows of its window set fit side by side in the cash and carry area of the point of sale app, but it gives no help in using that number. Any screen that wants to show the windows has to work out the rows and the position of each window itself, and has to decide what a NumberWide of 0 means. The quick code should give the number of rows and the rectangle of each window for a given area and window count, so that all screens agree. Existing members must behave as they do now.

NumberWide is documented as the number of configurable elements, meaning windows in a window set, that easily fit horizontally into the cash and carry area on page 2 of the point of sale app. It is a layout hint, yet in the class it is only an auto-property. The class stores the number and leaves everything that follows from it to whoever reads it: how many rows are needed, where each window goes, and what to do when the number was never filled in.

The last point matters most. The constructor comment says that WindowSetID and NumberWide start at 0, so 0 is what every quick code holds until someone assigns a real value. A screen that divides the window count by NumberWide gets a DivideByZeroException for such an object. The screen that lists quick codes builds them with the default constructor and fills in ID, Name and Description, so objects with a NumberWide of 0 are probably common.

I want the quick code to answer two questions: how many rows a set of a given size takes, and which rectangle each window gets inside a given area. System.Drawing is already imported for the Image properties, so Rectangle is available without a new reference. The only new import is System.Collections.Generic, for the list of rectangles.

The class has a WindowSetID but not the window set itself, so it does not know how many windows there are. Loading the set from here would make a simple data class depend on data access. I therefore take the window count as a parameter, and I say so in the WindowSetID comment, because that is where a reader would wonder about it.

For an unset NumberWide I choose one window per row. The alternative is to put all windows in a single row, but that claims they fit side by side, which is exactly what an unset value does not tell us. One per row never claims more width than is there. I apply the same rule to negative values, since the property accepts them today. I do not add a check to the setter, because that would change what an assignment does for existing callers. The stored value is left alone and only the layout treats it as 1.

The opposite case is a NumberWide larger than the set. If four windows fit across and the set has two, keeping four columns would leave the right half of the area empty. I limit the columns to the window count, so the two windows share the full width. Both limits go into one private method, GetLayoutColumns, so that the row count and the rectangles can never disagree about the columns.

The row count has to round up, and I write it as (iWindows - 1) / iColumns + 1, which cannot overflow the way adding the columns first could. A window count of 0 or less returns 0 rows before any division happens, and the list of rectangles is then empty. Without that early return the column limit would itself become 0 for an empty set and the division would fail.

For the rectangles, the obvious approach is to compute one cell width and multiply it by the column. Integer division then drops pixels, and a strip at the right and bottom stays unused. I instead compute each edge from the full width or height, multiplying first and dividing last. The right edge of one cell is the same expression as the left edge of the next, so cells touch without gap or overlap, and the last edge is exactly the edge of the area. Cells in a row may differ by one pixel, which is acceptable on screen.

Take an area at 0, 0 that is 800 wide and 600 high, with NumberWide 3 and five windows. Today the object can only hand back the 3. With the new methods there are 3 columns and 2 rows. The column edges are 0, 266, 533 and 800, and each row is 300 high. The first window is at 0, 0 with size 266 by 300, the third is at 533, 0 with size 267 by 300, and the fifth is at 266, 300 with size 267 by 300. If NumberWide is 0 and there are two windows in the same area, the result is two rows, each 800 by 300, at tops 0 and 300.

The rectangles come in reading order, left to right and then down, so the index in the list is the index of the window. A last row that is not full stays aligned to the left under the columns above it. The offset of the area is added to every edge, so a caller can pass the rectangle of a panel that does not start at 0, 0. An area narrower in pixels than its number of columns gives some cells a width of 0, and I leave that as it is.

Tests should pin down both examples above, an empty set giving 0 rows and no rectangles, a NumberWide of 4 with two windows giving one row of two equal halves, and an area with a nonzero origin. A check that the last cell of a full row ends at the right edge of the area, for a width that does not divide evenly, guards the rounding. NumberWide should also still return exactly what was assigned, including 0. The existing properties keep their types and accessors and the constructors keep their signatures, so current callers compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace WeltaRiaEditor
@@ -7,6 +8,8 @@
     /// Paradigm Plus Quick Code ( Used for Point of Sale App )
     /// Cannot use "What Runs Where" Business objects because we need to use the GDI DLLs for Images, and 
     /// they need to be wrapped in a library that will give the IMAGE object back to the P+ assembly
+    /// Also works out where each window of the window set goes in the cash and carry area, so that
+    /// all screens lay out a Quick Code the same way
     /// </summary>
     public class clsQuickCode
     {
@@ -31,7 +34,8 @@
                             QuickCodeTypes eType)
         {
             // WindowSetID and NumberWide start at 0, StopAtLayout is false, and XMLComp, Drawing
-            // and UnitXML stay null until set.
+            // and UnitXML stay null until set. While NumberWide is 0 the layout uses one window
+            // per row.
             this.Description = sDesc;
             this.ID = gID;
             this.Name = sName;
@@ -60,14 +64,38 @@
         /// </summary>
         public QuickCodeTypes QuickCodeType { get; set; }
         /// <summary>
-        /// WindowSet ID for this Quick Code
+        /// WindowSet ID for this Quick Code. The window set itself is not held here, so the layout
+        /// methods take the number of windows as a parameter
         /// </summary>
         public int WindowSetID { get; set; }
         /// <summary>
         /// Number of "Configurable Elements "( Windows in a window set ) that easily fit horizontally into a 
-        /// cash and carry area on page 2 of the point of sale app
+        /// cash and carry area on page 2 of the point of sale app. 0 or less means "not set", the
+        /// windows are then laid out one per row
         /// </summary>
         public int NumberWide { get; set; }
+
+        /// <summary>
+        /// Number of rows needed in the cash and carry area, 0 for an empty window set
+        /// </summary>
+        /// <param name="iWindows">Number of windows in the window set</param>
+        public int GetLayoutRows(int iWindows)
+        {
+            if (iWindows <= 0)
+                return 0;
+
+            return (iWindows - 1) / this.GetLayoutColumns(iWindows) + 1;
+        }
+
+        /// <summary>
+        /// Number of windows side by side: NumberWide, but at least 1 and never more than there
+        /// are windows, so that a small window set still fills the width
+        /// </summary>
+        private int GetLayoutColumns(int iWindows)
+        {
+            return Math.Min(Math.Max(this.NumberWide, 1), iWindows);
+        }
+
         /// <summary>
         /// Feature for a "Default" Candidate Selection
         /// </summary>
@@ -88,6 +116,36 @@
         public string UnitXML { get; set; }
 
         /// <summary>
+        /// Splits the cash and carry area into one rectangle per window, left to right and then
+        /// top to bottom. The list is empty for an empty window set
+        /// </summary>
+        /// <param name="rArea">Area to lay the windows out in</param>
+        /// <param name="iWindows">Number of windows in the window set</param>
+        public IList<Rectangle> GetWindowAreas(Rectangle rArea, int iWindows)
+        {
+            List<Rectangle> oAreas = new List<Rectangle>();
+            int iRows = this.GetLayoutRows(iWindows);
+            if (iRows == 0)
+                return oAreas;
+
+            int iColumns = this.GetLayoutColumns(iWindows);
+            for (int i = 0; i < iWindows; i++)
+            {
+                int iRow = i / iColumns;
+                int iColumn = i % iColumns;
+
+                // Each edge comes from the full size, so rounding leaves no gap between windows
+                // and no unused strip at the right or bottom.
+                oAreas.Add(Rectangle.FromLTRB(
+                    rArea.Left + iColumn * rArea.Width / iColumns,
+                    rArea.Top + iRow * rArea.Height / iRows,
+                    rArea.Left + (iColumn + 1) * rArea.Width / iColumns,
+                    rArea.Top + (iRow + 1) * rArea.Height / iRows));
+            }
+            return oAreas;
+        }
+
+        /// <summary>
         /// Gives list controls the quick code name; the default constructor makes it empty rather
         /// than null.
         /// </summary>
